Hits that cannot be matched to a release are dropped without any sign today. A hit for a position that has released nothing, or for a mode and type that was never released there, simply vanishes. A hit on an entry whose releases are all already counted as destroyed pushes the tally past the release count, so the result can read "2 / 1". Unmatched or surplus hits should be refused, should leave the counts alone, and should produce a warning that names the position, mode and type. Callers should be able to tell whether a hit counted.

SkeetScores keeps a list of phases, one per shooting position. Each phase holds entries keyed by mode and a single shoot type, and each entry counts released and destroyed discs. ReleaseDisc creates entries on demand. AddScores only bumps an entry that already exists. Its doc comment says this outright: without a matching position and entry, "the hit is dropped without notice, so ReleaseDisc must come first." The comment is honest, but the behaviour is a trap. If ordering goes wrong in the controller, or the mode or type passed to AddScores differs from the one passed to ReleaseDisc, the player's hit disappears and nothing records why.

There is a second gap. AddScores never compares the destroyed count with the released count before calling UpdateDestroyed(1). That method probably increments discDestroyed by one. The controller calls ReleaseDisc and then AddScores with the same index, mode and type. If a hit is reported twice for one disc, the entry ends up with more destroyed than released. DestroyedDiscs then exceeds ReleasedDiscs, and Result, which the result window shows directly, prints an impossible score. The same DestroyedDiscs value also feeds the hit events, so the wrong number spreads.

Take two concrete cases. First: position 0 releases one single/medium disc, and AddScores is called twice for it. Today the entry holds destroyed 2 and released 1, and Result reads "2 / 1". After the change the first call counts, and the second finds discDestroyed (1) not below discReleased (1). It logs a warning, returns false, and Result reads "1 / 1". Second: AddScores is called for position 3 with single/medium before any release there. Today GetPhase returns null, the method returns, and nothing happens. After the change the counts still stay untouched, but a warning says the hit was ignored for "position 3 (single, medium)" because no disc has been released from that position yet.

I want AddScores to tell its caller whether the hit counted, so I change its return type from void to bool. Every current call site uses it as a plain statement, so they keep compiling and behave as before. Only a caller that chooses to look at the result gets more information. I considered throwing an exception instead. That would turn a scoring inconsistency into a crash in the middle of a round, which is far worse for a player than a slightly wrong tally. Throwing would also change what existing callers get today. A warning plus a false return keeps the round going and still makes the problem visible.

The file already imports UnityEngine, so Debug.LogWarning is available without a new import. That matches how a Unity project reports recoverable problems. Every message gets the same "SkeetScores:" prefix so the warnings can be filtered together.

Each refusal reason gets its own message, because the fix differs in each case. For a missing phase, the caller forgot to release from that position at all. For a missing entry, the position exists but the mode or type does not match any release there, which usually means the two calls disagree. For a full entry, every released disc is already counted as destroyed. That message includes the discReleased value so the reader can see how many releases there were.

Writing the position, mode and type out three times by hand would be noisy and would drift apart. So I add a small private static helper next to GetPhase that formats them as "position N (mode, type)". It uses the enum names through ToString, in the same string-concatenation style that Result already uses. The helper is private, so nothing outside the class depends on it.

ReleaseDisc has a matching weakness. Its two creation paths rely on assumptions about the other classes that the code never checks. On the new-entry path, a comment claims the entry starts with discReleased 0 and that AddPhaseData raises it to 1. On the new-phase path, another comment says the phase constructor does not count releases. If either assumption is wrong, or if GetPhaseData cannot find the entry just added, every later hit for that combination fails in AddScores with a confusing "no entry" warning. The real cause is in the release step. So after AddPhaseData I look the entry up again and warn if it is missing or its discReleased is not 1. After building a new phase I keep a reference to it, add it to the list as before, and warn if GetPhaseData cannot find the combination in it. These checks only log. The list contents, and the counts they produce when the assumptions hold, stay as they are now.

I keep the existing-entry path of ReleaseDisc as it is. UpdateReleased(1) on an entry that was already found needs no check.

The doc comments need mending because the change makes them false. The AddScores summary still says the hit is dropped without notice. It should now say the hit is refused with a warning and a false return, and also cover the new case of an entry that has no unhit release left. The ReleaseDisc summary should mention that it warns when a newly created entry cannot be found again or does not hold one release. The header comment also says entries are created on the first release. I extend it to say that hits which do not match a released disc are reported rather than counted.

Some edge cases are worth thinking through. Two phases with the same positionIndex should not arise through this class, because ReleaseDisc only adds a phase when GetPhase finds none. The list is public and serializable, though, so it could be edited from outside. GetPhase still returns the first match, and I leave that alone. A negative index is accepted today and stays accepted; nothing in this class treats it as invalid. An entry with discReleased 0, which should not occur given the creation paths, would now refuse every hit with the "already counted" message. That is the right result, since a disc that was never released cannot have been hit.

Nothing else has to change. ReleasedDiscs, DestroyedDiscs and Result keep their loops and format. The result window reads phases and Result exactly as before. The controller's calls still compile, and in the normal sequence of one release followed by at most one hit, they produce the same counts.

A test should pin down four things. A hit before any release at a position returns false and leaves both totals at 0. A hit with a mode or type that differs from the release returns false, and the release count stays 1. Two hits after one release give DestroyedDiscs 1, ReleasedDiscs 1 and Result "1 / 1", with the second call returning false. The ordinary sequence of three releases and two matching hits at one position still gives "2 / 3".

@@ -2,7 +2,8 @@
  * Tallies released and destroyed clay discs per shooting position, then per mode and single shoot
  * type. An entry is created on the first release of a combination. DestroyedDiscs and
  * ReleasedDiscs are summed over every entry on each read, and Result formats them as "destroyed /
- * released".
+ * released". Hits that do not match a released, not yet destroyed disc are refused with a warning
+ * instead of being counted or dropped silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,24 +25,46 @@
     }
 
     /// <summary>
-    /// A hit counts only if a matching position and single-type entry already exists. Otherwise the
-    /// hit is dropped without notice, so ReleaseDisc must come first.
+    /// A hit counts only if a matching position and single-type entry already exists and that entry
+    /// still has a released disc that is not counted as destroyed. Otherwise the hit is not counted,
+    /// a warning names the position, mode and type, and false is returned. ReleaseDisc must come
+    /// first.
     /// </summary>
-    public void AddScores(int index, SkeetShootMode mode, SkeetShootType type)
+    public bool AddScores(int index, SkeetShootMode mode, SkeetShootType type)
     {
         CompetitiveSkeetPhase phase = GetPhase(index);
-        if (phase != null)
+        if (phase == null)
         {
-            CompetitiveSkeetPhaseData data = phase.GetPhaseData(mode, type);
-            if (data != null)
-                data.UpdateDestroyed(1);
+            Debug.LogWarning("SkeetScores: hit ignored for " + Describe(index, mode, type) +
+                " because no disc has been released from this position yet. Call ReleaseDisc before AddScores.");
+            return false;
         }
+
+        CompetitiveSkeetPhaseData data = phase.GetPhaseData(mode, type);
+        if (data == null)
+        {
+            Debug.LogWarning("SkeetScores: hit ignored for " + Describe(index, mode, type) +
+                " because this position has no entry for that mode and type. Call ReleaseDisc with the same mode and type first.");
+            return false;
+        }
+
+        if (data.discDestroyed >= data.discReleased)
+        {
+            Debug.LogWarning("SkeetScores: hit ignored for " + Describe(index, mode, type) +
+                " because all " + data.discReleased.ToString() + " released discs are already counted as destroyed.");
+            return false;
+        }
+
+        data.UpdateDestroyed(1);
+        return true;
     }
 
     /// <summary>
     /// There are three paths. An existing combination gets its release count increased. A known
     /// position with a new combination gets a new entry, counted once through AddPhaseData. A new
-    /// position gets a new phase holding one entry with one release.
+    /// position gets a new phase holding one entry with one release. If a newly created entry cannot
+    /// be found again or does not hold one release, a warning is logged, since later hits for it
+    /// would be refused.
     /// </summary>
     public void ReleaseDisc(int index, SkeetShootMode mode, SkeetShootType type)
     {
@@ -57,6 +80,10 @@
 
             // The new entry starts with discReleased 0, and AddPhaseData raises it to 1.
             phase.AddPhaseData(new CompetitiveSkeetPhaseData(mode, new List<SkeetShootType>() { type }));
+            CompetitiveSkeetPhaseData added = phase.GetPhaseData(mode, type);
+            if (added == null || added.discReleased != 1)
+                Debug.LogWarning("SkeetScores: release for " + Describe(index, mode, type) +
+                    " did not produce an entry with one released disc; later hits for it may be ignored.");
         }
         else
         {
@@ -64,7 +91,11 @@
             // The count is set here directly because the phase constructor does not count
             // releases.
             data.UpdateReleased(1);
-            phases.Add(new CompetitiveSkeetPhase(data, index));
+            CompetitiveSkeetPhase newPhase = new CompetitiveSkeetPhase(data, index);
+            phases.Add(newPhase);
+            if (newPhase.GetPhaseData(mode, type) == null)
+                Debug.LogWarning("SkeetScores: new phase for " + Describe(index, mode, type) +
+                    " does not contain its first entry; later hits for it may be ignored.");
         }
     }
 
@@ -80,6 +111,14 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Names a position, mode and type for warning messages, for example "position 2 (single, medium)".
+    /// </summary>
+    private static string Describe(int index, SkeetShootMode mode, SkeetShootType type)
+    {
+        return "position " + index.ToString() + " (" + mode.ToString() + ", " + type.ToString() + ")";
     }
 
     public int DestroyedDiscs
